Loading the bookshelf ignores a shelf whose book and category ids match the previous load. If only a title, a category name or the grouping has changed on the server, asking for the shelf again leaves the old one on screen, and nothing tells the view model otherwise. Callers should be able to ask LoadBookShelf to take over and announce the fetched shelf even when its ids are the same. Such a reload of an unchanged shelf should leave the user on the bookshelf, not send them into the book last read. Calls that pass nothing must behave as they do today.

LoadBookShelf fetches the shelf and then asks ContainsChangesSinceLastFetch whether anything is different. Everything useful sits inside that condition: the empty-shelf notification, the sort, opening the last book and the final available notification. The header comment says the comparison covers only book and category ids. A shelf that differs in any other respect is therefore downloaded and dropped without a word.

Take a shelf with one category and one book, loaded once. The server then corrects the book's title but keeps both ids. Under the present lines a second LoadBookShelf() fetches the corrected shelf, the check answers false, and FetchBookshelf finishes with the old sorted copy still in place. With a forced reload the check still answers false, but the block runs, so the corrected title reaches the sorted copy and TriggerOnUserBookshelfInformationAvailable fires.

One alternative is to widen the comparison to titles, names and membership. That would change what every ordinary load does, and the list of compared fields would have to follow each new field the view displays. The caller is the one who knows that a refresh was requested, so I prefer to let the caller say so. The view model already passes a forceResort argument when it resorts, so an optional forceReload on LoadBookShelf fits how the two classes talk. Its calls to LoadBookShelf pass no arguments and keep compiling, with false as the default.

The condition needs care. Writing forceReload first in an or-expression would short-circuit the check, and the check is also what stores the new ids. A forced load that skipped it would leave old ids behind, and a later ordinary load could then be judged against the wrong shelf. So I call ContainsChangesSinceLastFetch unconditionally, keep its answer in hasChanges, and only then combine it with the flag. The comment above the condition should give that reason, since the order looks like something one could tidy away.

Opening the last book is the second point. OpenBookIfLastSeenOnReader makes sense when a shelf first arrives, because it puts the user back where they were. On a refresh of the same shelf it could pull them out of the list they just asked to update. I tie that call to hasChanges and not to the absence of the flag. A forced load that happens to be the first one, or that brings a new book, then still opens the book as an ordinary load would, and an unforced load always has hasChanges true when it gets that far.

Retries need the flag as well. It is captured by the task in LoadBookShelf and handed to FetchBookshelf on each attempt, so a forced reload stays forced after a failure. One corner remains: a failure while processing clears the stored ids, so the retry sees the shelf as changed and may open the last book. I accept that. Avoiding it would mean carrying state between attempts for a rare case, and the comment on FetchBookshelf can state it plainly. What happens after the third failure stays as it is, forced or not.

Two things still have to be checked outside this class. If the bookshelf provider answers from a cache of its own, a forced reload would only announce the cached data again. The view model's handlers for the empty and available notifications probably cope with a repeated call for the same shelf, since a changed shelf already triggers them more than once in a session.

A test should load the same ids twice with a different title the second time. Without the flag, the sorted copy keeps the first title and no second available notification arrives; with it, the copy has the new title and the notification arrives. A further case should mark the user as last seen on the reader and check that the forced, unchanged reload opens no book, while a forced first load does. Finally, an ordinary load after a forced one with the same ids should do nothing, which pins down that the ids are stored. As the work runs on a background task, the tests have to wait for the notification and not assert right after the call.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's bookshelf on a background task, with up to three attempts, and turns it into a
  * sorted copy that the bookshelf view model is told about. LoadBookShelf drives FetchBookshelf.
- * FetchBookshelf does nothing unless the book and category ids differ from the previous load.
- * Otherwise it sorts the shelf, may open the book last shown on the reader, and raises the view
- * model's notifications. The sorted copy gains a leading "All" category that merges bookstems by
+ * FetchBookshelf does nothing when the book and category ids match the previous load, unless a
+ * reload is forced. Otherwise it sorts the shelf and raises the view model's notifications. Only
+ * when the ids differ may it also open the book last shown on the reader. The sorted copy gains
+ * a leading "All" category that merges bookstems by
  * id. BookshelfViewModel must be assigned before any load or resort, because it is used without a
  * null check.
  */
@@ -64,8 +65,11 @@
 		/// Returns at once, because the work runs on a thread-pool task. Any exception from
 		/// FetchBookshelf, including a null shelf, counts as a failed attempt and is logged and
 		/// reported. Only after the third failure does the error handling run.
-		/// </summary>
-		public void LoadBookShelf()
+		/// A shelf whose book and category ids match the previous load is normally ignored. With
+		/// forceReload it is sorted and announced all the same, so that changed titles, category
+		/// names or groupings show up. The flag holds for every attempt.
+		/// </summary>
+		public void LoadBookShelf(bool forceReload = false)
 		{
 			Task.Run(async () =>
 			{
@@ -74,7 +78,7 @@
 					try
 					{
 						logger.Debug($"Start FetchBookshelf. Try {i + 1}");
-						await FetchBookshelf();
+						await FetchBookshelf(forceReload);
 						return;
 					}
 					catch (Exception ex)
@@ -120,7 +124,12 @@
 			list[0] = item;
 		}
 
-		private async Task FetchBookshelf()
+		/// <summary>
+		/// Processes a shelf with changed ids always, and one with unchanged ids only when
+		/// forceReload is set. In the second case the book last shown on the reader is not opened.
+		/// A failure while processing clears the stored ids, so a retry counts as changed.
+		/// </summary>
+		private async Task FetchBookshelf(bool forceReload)
 		{
 			var userBookshelfInformation = await bookshelfProvider.GetUserBookshelfAsync();
 
@@ -129,9 +138,10 @@
 				throw new Exception("UserBookshelfInformation are null.");
 			}
 
-			// The check also stores the new ids, so a later fetch of an unchanged shelf does
-			// nothing.
-			if (ContainsChangesSinceLastFetch(userBookshelfInformation))
+			// The check must run even for a forced reload, because it also stores the new ids. A
+			// later unforced fetch of an unchanged shelf then does nothing.
+			var hasChanges = ContainsChangesSinceLastFetch(userBookshelfInformation);
+			if (hasChanges || forceReload)
 			{
 				try
 				{
@@ -139,7 +149,13 @@
 					// which the book lookup searches and the available notification announces.
 					BookshelfViewModel.TriggerOnBookshelfIsEmpty(!ContainsBooks(userBookshelfInformation));
 					SortUserBookshelfInformation(userBookshelfInformation, BookshelfViewModel.CurrentBookstemOrderType);
-					OpenBookIfLastSeenOnReader();
+
+					// Reloading an unchanged shelf must not take the user away from it.
+					if (hasChanges)
+					{
+						OpenBookIfLastSeenOnReader();
+					}
+
 					BookshelfViewModel.TriggerOnUserBookshelfInformationAvailable();
 				}
 				catch
